The folder list shows every file in its directory, whatever the file is. When a menu lets the player pick a level from a folder, stray files such as notes, backups or system files appear next to the levels. Choosing one of them hands a non-level name to whatever loads it. The folder list should be able to show only the files that match a wildcard pattern like "*.lvl", or several such patterns together. Lists made the way they are today must keep showing every file, so existing menus stay as they are.

The folder variant of the list has one job: fill the inherited name array from a directory. RefreshFiles builds a DirectoryInfo from the stored path, calls GetFiles() with no arguments, and copies each FileInfo's Name into c_pFiles. Before that copy, it resets scroll and selection to zero. Nothing in that path narrows the result. Every file sitting directly in the folder becomes a row, and ChoiceName can return any of them.

This is a real gap. The list is how a user picks a file from a folder, and the folder is probably a levels or saves directory. Editors and file managers leave side files there: a text note, a backup, a thumbnail cache. The list cannot tell these apart from real entries. The only workaround today is to build a plain CMenuList and assign Files by hand, which throws away the folder variant's whole reason to exist.

I want the filter to belong to the folder list itself, as a search pattern stored next to the path. DirectoryInfo already has a GetFiles overload that takes a wildcard pattern, and the file already calls DirectoryInfo, so no new dependency is involved. A single pattern such as "*.lvl" covers the common case. Level folders often hold more than one kind of wanted file, though, so I accept several patterns separated by ';', as in "*.lvl;*.txt". File dialogs use that same convention, so a caller will likely guess it.

I considered filtering the names afterwards with my own matcher, for example an extension comparison inside the copy loop. That would duplicate what the runtime's wildcard matching already does. It would also handle "?" and "*" differently from what people expect from a file system. Passing each pattern to GetFiles keeps the meaning of the pattern exactly the runtime's.

Compatibility comes first. The existing constructor, CMenuFolderIndex(Path, MaxListed), must keep listing every file. I keep its signature and chain it to a new three-argument constructor with a null pattern. The new constructor sets path and pattern, then calls RefreshFiles once, as the old one did. The base constructor still runs first and installs the "No Items!" placeholder, and RefreshFiles then replaces it. Nothing about that order changes.

When the pattern is null, or only whitespace, the matching helper returns di.GetFiles() itself. That is the exact call RefreshFiles makes today. Existing lists therefore get the same array in the same order, and I do not route them through GetFiles("*"). The no-argument overload may behave the same, but the old call is the safer guarantee.

With a pattern, the helper splits on ';', trims each piece and skips empty pieces. That way a trailing separator ("*.lvl;") or a doubled one does not turn into a GetFiles("") call. It runs GetFiles(piece) for each remaining piece in order and appends the results.

Two patterns can match the same file, for instance "*.lvl;a.*" against a file named a.lvl. The helper keeps a list of names already taken and adds a file only the first time it appears. Within one directory the same file always comes back under the same Name string, so an exact Contains check is enough. The row order is the first pattern's matches, then the second's new ones, and so on. I think that is the natural reading for a caller who lists patterns in order of importance.

Changing the filter later should work too, so the list gets a Pattern property. Its getter returns the stored text. Its setter stores the new text and calls RefreshFiles straight away. That resets scroll and selection to zero, just as the Files setter and RefreshFiles already do. The old indices mean nothing against a differently filtered list, so the reset is correct rather than a side effect to hide. I document it on the property so nobody is surprised when the choice jumps back to the first row.

RefreshFiles itself changes only at the point where it fetches the files. It asks the helper instead of calling GetFiles() directly. Everything after that stays as it stands: the array is sized from fi.Length, the scroll and selection reset, the Name copy loop. The comment above the call still says that GetFiles lists only the top folder and throws on a missing path. Both remain true for every pattern, and I extend the comment to say that each pattern is searched in turn. The file header describes the folder variant as filling the array with the names of the files in a directory. I amend it to mention the optional patterns so it does not overstate the behaviour.

Take a folder holding a.lvl, b.lvl, notes.txt and thumbs.db. Under the current lines, RefreshFiles gives a four-element array with all of those names, and a user can choose thumbs.db. With the old two-argument constructor the new lines give the same four names from the same GetFiles() call. With Pattern "*.lvl" the array is a.lvl and b.lvl, and Count is 2 when MaxListed is larger. With "*.lvl;*.txt" it is a.lvl, b.lvl, notes.txt. With "*.lvl;a.*" a.lvl is listed once, followed by b.lvl.

Some edge cases stay as they are rather than getting new handling. A pattern that matches nothing leaves c_pFiles empty. Count is then 0 and ChoiceName would index past the end. An empty folder already produces exactly that today, so the filter does not create a new failure mode, and I do not invent a placeholder row the current code does not have. A pattern the runtime rejects, such as one containing invalid path characters, makes GetFiles throw. RefreshFiles already lets the missing-path exception escape, so letting this one through is consistent. On the .NET Framework a three-character extension pattern like "*.lvl" probably also matches longer extensions such as ".lvlx". That is the runtime's documented matching, and I leave it alone rather than second-guessing it.

Nothing outside the folder class has to change. The menu lays lists out from Count and draws from the Files array, and both keep their meaning. Callers that pass only a path and a row limit compile and behave exactly as before. The unused enumerator in RefreshFiles is not my concern here, so I leave it.

A test should pin down the following with a temporary directory holding a few mixed files. The two-argument constructor lists all of them. A single pattern keeps only the matching names. Two overlapping patterns produce each file once, in first-match order. Setting Pattern after construction replaces Files and brings Scroll and Choice back to zero. Another case should check that a pattern of only separators yields an empty list without throwing.

@@ -4,7 +4,7 @@
  * space, which a generic item can carry. Every item's Bounds is written by CMenu.Reval and read by
  * Render and Update, with Y as the top edge and a negative height. Lists keep a file-name array, a
  * scroll position and a chosen index. The folder variant fills that array with the names of the
- * files in a directory.
+ * files in a directory, optionally only those matching one or more search patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +423,11 @@
 
         string c_pPath;
 
+        /// <summary>
+        /// Search patterns separated by ';', such as "*.lvl;*.txt". Null or blank lists every file.
+        /// </summary>
+        string c_pPattern;
+
         #endregion
 
 
@@ -431,12 +436,44 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public CMenuFolderIndex(string Path, int MaxListed) : base(MaxListed)
+        public CMenuFolderIndex(string Path, int MaxListed) : this(Path, null, MaxListed)
+        {
+        }
+
+        /// <summary>
+        /// Constructor listing only the files that match Pattern; several patterns may be given
+        /// separated by ';', such as "*.lvl;*.txt". A null or blank pattern lists every file.
+        /// </summary>
+        public CMenuFolderIndex(string Path, string Pattern, int MaxListed) : base(MaxListed)
         {
             c_pPath = Path;
+            c_pPattern = Pattern;
 
             // Replaces the base constructor's placeholder with the folder's file names.
             RefreshFiles();
+        }
+
+        #endregion
+
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The search patterns in use. Setting it refreshes the files at once, which resets scroll
+        /// and choice to 0.
+        /// </summary>
+        public string Pattern
+        {
+            get
+            {
+                return c_pPattern;
+            }
+
+            set
+            {
+                c_pPattern = value;
+                RefreshFiles();
+            }
         }
 
         #endregion
@@ -456,8 +493,8 @@
 
             di = new System.IO.DirectoryInfo(c_pPath);
             // GetFiles lists the files directly in the folder, without subfolders; this throws if
-            // the path does not exist.
-            fi = di.GetFiles();
+            // the path does not exist. Each pattern in c_pPattern is searched in turn.
+            fi = GetMatchingFiles(di);
             c_pFiles = new string[fi.Length];
             // Scroll and selection are reset, as the Files setter does, since old indices may not
             // fit the new list.
@@ -475,6 +512,44 @@
             }
         }
 
+        /// <summary>
+        /// Files of the folder matching c_pPattern. With no pattern this is GetFiles() itself;
+        /// otherwise each ';'-separated pattern is searched in order, and a file matched by more
+        /// than one pattern is listed once, where it was first found.
+        /// </summary>
+        private System.IO.FileInfo[] GetMatchingFiles(System.IO.DirectoryInfo di)
+        {
+            if (c_pPattern == null || c_pPattern.Trim().Length == 0)
+            {
+                return di.GetFiles();
+            }
+
+            List<System.IO.FileInfo> found = new List<System.IO.FileInfo>();
+            List<string> names = new List<string>();
+
+            foreach (string part in c_pPattern.Split(';'))
+            {
+                string pattern = part.Trim();
+
+                // Skips the empty pieces left by "*.lvl;" or ";;".
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (System.IO.FileInfo f in di.GetFiles(pattern))
+                {
+                    if (!names.Contains(f.Name))
+                    {
+                        names.Add(f.Name);
+                        found.Add(f);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
         #endregion
 
     }
